The small class that shares one structure through a memory-mapped file spells out several simple things in roundabout ways. Release is documented in two separate places. The setter carries the whole lock, copy and unlock sequence. Reading and writing each repeat the same bare file position. The null check on the name and the success result of opening take more steps than they need. Simplify all of this so each concern is stated once and the guarded write is easy to review. Callers must notice nothing: same public members, results, exceptions and release order.

The class has a narrow job: open a memory-mapped file and a named mutex, read a structure of type T from the file, write it back while holding the mutex, and release both objects. Nothing I see there computes a wrong result. The trouble is that the logic is more spread out than the job deserves, so someone checking the locking or the release has to piece together facts from several spots.

Release is the clearest case. Dispose has its own summary promising that the stream goes first and the mutex second, yet its body only calls poiurf and then GC.SuppressFinalize. The method that really fixes the order is poiurf, whose own summary leaves the order out. Anyone who reorders poiurf would break a promise written on a different method. I want the order stated on poiurf, with Dispose sitting right beside it as a plain forward that inherits its documentation.

The SuppressFinalize call can go at the same time. The class is sealed, so no derived type can introduce a finalizer, and it declares none itself. Suppressing finalization of an object that has none changes nothing, and the call only hints at a finalizer that does not exist. After this, Dispose and poiurf do exactly the same work, which is already the case in practice.

The setter is the densest part. Inside a property accessor it waits on the mutex, enters a try, copies value into a local named item, passes that local by reference to foninq, and releases the mutex in a finally. I prefer a private method that takes the structure as a parameter and owns that sequence. The parameter is itself a variable, so it can be passed by reference without a further local, and the setter shrinks to a single call.

There is a smaller alternative: keep the sequence in the setter and pass value by reference directly, since value is an ordinary parameter there. That would drop the extra local too, but the wait and release would still be buried in an accessor, with only the property summary to describe both reading and writing. A method of its own gives the guarded write a summary that says when the mutex is held and that it is released even when the write fails. I do not go further to a general helper that runs a delegate under the mutex, because there is only one guarded operation and a delegate would add more machinery than it saves.

The getter and the setter both pass the literal 0L as the position of the structure. These two values have to agree, or a read would not return what was last written, and nothing ties them together today. One private constant of type long makes the link explicit. Being a constant long with the same value, it binds to the same overloads of foninp and foninq as the literal does, and the layout of the file is untouched.

In the constructor, the null test, the throw and the assignment fold into one assignment with a throw expression. With a name of null, the present code throws ArgumentNullException before it reaches Marshal.SizeOf. The folded form does the same, with the same argument expression, which is still evaluated only when the name is null. With a name of "shared-state", both forms store that string and go on to compute the size. The language level is no obstacle, since the getter's inline out variable already needs the same version of C#.

For opening, poiure returns false from the catch and then true after the whole try statement, so the reader has to skip past the handler to find the success result. Returning true as the last step of the try puts each outcome where it is decided. The intermediate variable for the mapped file is used once, on the very next statement, so I pass the result of nxuihj straight to the bpesgo constructor. Both calls were already inside the try, so a failure in either still gives false.

One detail in poiure deserves care. The stream is assigned to its field before the mutex is created, so if creating the mutex fails, the stream stays in the field and a later poiurf can dispose it. Building both in locals first and assigning them together would look tidier, but it would lose that reference on failure. I keep the two assignments in their present order for that reason.

A concrete write shows that nothing shifts. Take T as int, for which Marshal.SizeOf gives 4, and assign 7 to fuyaxo after a successful poiure. Today the setter waits, copies 7 into item, calls foninq with position 0 and that local, then releases the mutex. Afterwards the setter hands 7 to the new method, which waits, calls foninq with position 0 and its own parameter, then releases. If foninq altered its by-reference argument, the change would land in a private copy in both versions, so the caller's variable is safe either way.

The failure paths of the write hold as well. If foninq throws, the finally releases the mutex and the exception carries on to the caller. The wait stays outside the try, so an exception from WaitOne itself still passes through without an attempt to release. If the property is set before poiure has run, the mutex field is null and the same NullReferenceException comes out of the wait, only one call deeper in the stack.

Tests should pin the behaviour, not the shape: a null name throws ArgumentNullException, a value written through fuyaxo reads back equal, another thread can write after the first write finishes, and Dispose is harmless on an instance that was never opened, because poiurf uses null-conditional calls. No public name, signature or result differs, so callers need no adjustment.

@@ -10,6 +10,10 @@
     /// <typeparam name="T"> is a structure that can be marshalled to unmanaged memory. </typeparam>
     internal sealed class bpesgp<T> : System.IDisposable where T : struct
     {
+        /// <summary>
+        /// The position of the structure in the file, for both reading and writing.
+        /// </summary>
+        private const long structureOffset = 0L;
         /// <summary>
         /// The byte length of type 'T'.
         /// </summary>
@@ -35,22 +39,9 @@
         /// </param>
         public bpesgp( string name)
         {
-            if( name is null)
-                throw new System.ArgumentNullException( bpespg.pyapmn( bpeuss.vskuhw( "", 62432), bpeusp.vskuhm( 1319)));
-            this.fileName = name;
+            this.fileName = name ?? throw new System.ArgumentNullException( bpespg.pyapmn( bpeuss.vskuhw( "", 62432), bpeusp.vskuhm( 1319)));
             this.structureSize = Marshal.SizeOf( typeof( T));
         } // bpesgp()
-
-
-        /// <inheritdoc />
-        /// <summary>
-        /// Releases the stream and the mutex, in that order.
-        /// </summary>
-        public void Dispose()
-        {
-            this.poiurf();
-            System.GC.SuppressFinalize( this);
-        } // Dispose()
 
 
         /// <summary>
@@ -63,21 +54,19 @@
         {
             try
             {
-                bpesgn file = bpesgn.nxuihj( this.fileName, this.structureSize);
-
-                this.stream = new bpesgo( file);
+                this.stream = new bpesgo( bpesgn.nxuihj( this.fileName, this.structureSize));
                 this.mutex = new System.Threading.Mutex( false, this.fileName + bpespg.pyapmn( bpeuss.vskuhw( "", 59523), bpeusp.vskuhm( 1320)));
+                return true;
             }
             catch
             {
                 return false;
             }
-            return true;
         } // poiure()
 
 
         /// <summary>
-        /// This method disposes the stream and closes the mutex, if they exist.
+        /// This method disposes the stream and closes the mutex, in that order, if they exist.
         /// </summary>
         public void poiurf()
         {
@@ -87,6 +76,13 @@
         } // poiurf()
 
 
+        /// <inheritdoc />
+        public void Dispose()
+        {
+            this.poiurf();
+        } // Dispose()
+
+
         /// <summary>
         /// Reads the structure from the file, or writes it to the file while holding the mutex.
         /// </summary>
@@ -94,22 +90,34 @@
         {
             get
             {
-                this.stream.foninp( 0L, out T result);
+                this.stream.foninp( structureOffset, out T result);
                 return result;
             }
             set
             {
-                this.mutex.WaitOne();
-                try
-                {
-                    var item = value;
-                    this.stream.foninq( 0L, ref item);
-                }
-                finally
-                {
-                    this.mutex.ReleaseMutex();
-                }
+                this.write( value);
             }
         } // fuyaxo
+
+
+        /// <summary>
+        /// Writes the structure to the file while holding the mutex.
+        /// The mutex is released even if the write fails.
+        /// </summary>
+        /// <param name="item">
+        /// The structure to write.
+        /// </param>
+        private void write( T item)
+        {
+            this.mutex.WaitOne();
+            try
+            {
+                this.stream.foninq( structureOffset, ref item);
+            }
+            finally
+            {
+                this.mutex.ReleaseMutex();
+            }
+        } // write()
     } // class bpesgp
 } // namespace IronOcr.Extensions
